The `--openwebsite` switch can only ever open the portal's start page. Anything given after the switch is ignored, so a shortcut or another tool cannot send the user straight to a specific portal page. Launching with `--openwebsite=<page>` does not open the browser at all and starts the full application instead.

The switch should accept an optional relative page, either as the next argument or as `--openwebsite=<page>`. That page opens below the portal chosen by the registry environment. Query strings must reach the browser intact. Anything that is not a page of that portal falls back to the start page.

Today `Main` checks `args.Contains("--openwebsite")`, which is an exact match on a whole argument. When it matches, `Main` reads the `environment` value from the `SOFTWARE\BradaRio\FarmNetwork` key under local machine and maps "Test", "Beta" or anything else to one of three fixed portal root addresses. It then runs `cmd /c start` with that root and returns. The address is always the root, and no argument can change it. A launcher that wants to open a particular portal page has no way to ask for one. The same goes for a shortcut that needs a query string. Because the match is exact, `--openwebsite=devices` also fails the check. It falls through to the host builder and starts the whole WPF application, which surprises anyone who uses the common `key=value` form.

I want the switch to take an optional relative page in both usual shapes: `--openwebsite devices/12` and `--openwebsite=devices/12`. In the first shape the following argument counts as the page only if it does not itself start with "--". That way `--openwebsite --verbose` still opens the start page and does not try to open a page called "--verbose". A bare `--openwebsite`, with or without other arguments, behaves as it does now. The switch is still found wherever it sits in the argument list, just as `Contains` finds it today.

The inline block in `Main` already does three separate things: it picks the environment, builds the address and launches the browser. Adding argument parsing and page resolution inline would bury the start-up path under browser code. So I split it into small private static methods next to `Main`. One method finds the request and the optional page. One returns the base address for the registry environment. One combines base and page. `OpenWebsite` launches the result. `Main` shrinks to a single `if` that still returns before any host is built, so the comment above it stays true. The registry lookup and the three portal literals move unchanged into their own method, along with their existing comment about `?.` mapping a missing key to the production address. The switch text goes into a private constant so the two argument shapes cannot drift apart.

To combine the base and the page I use `Uri` and do not concatenate strings. The page is trimmed and any leading slashes are removed, because the portal roots end in "/" and a leading slash would otherwise be handled as root-relative. The page must then parse with `UriKind.Relative`. An absolute address, such as a full https address pasted by mistake, fails that parse and falls back to the start page. The relative part is resolved against the base, and the result is used only if `baseAddress.IsBaseOf(address)` holds. Whatever `..` segments a caller passes, the browser ends up somewhere under the portal of the configured environment, or on its start page. An empty or whitespace-only page, including the empty text after `--openwebsite=`, also gives the start page.

The launch mechanism also has to change. The current code escapes only "&" as "^&" because the address passes through `cmd`. That was enough for three fixed roots without a query string. With caller-supplied pages it no longer holds. A query such as "tab=a&b=c" is the common case, and cmd gives meaning to more characters than "&". `Uri.AbsoluteUri` probably percent-encodes several of them, but "%" itself stays, and cmd treats it as a variable marker. Layering more escaping onto the cmd route would mean keeping a growing list of cmd metacharacters. The cleaner option is `ProcessStartInfo` with `UseShellExecute = true` and the address as the file name. The shell hands the address to the registered default browser directly, no console process is involved, and `CreateNoWindow` plus the `^&` workaround with its issue link are no longer needed.

I keep the error handling as it is. Launch failures are still swallowed by an empty `catch`, so the process ends quietly just as it does today. I keep the comment that says so, now in `OpenWebsite`. The registry code and its null handling do not change. The host path after the `if` is untouched: culture setup, `RunAsync`, and everything in `CreateHostBuilder`.

Take an example with the registry set to "Test" and the arguments `--openwebsite`. Today the root address "https://sensor.test-farmportal.example/" goes through `cmd /c start`. With the new code the request has no page, `BuildPortalAddress` returns the base, and the same address opens through the shell. The visible result is the same.

Now take no registry key and the arguments `--openwebsite devices/12?tab=a&b=c`. Today the extra argument is ignored and "https://sensor.farmportal.example/" opens. With the new code the page parses as relative and resolves to "https://sensor.farmportal.example/devices/12?tab=a&b=c". `IsBaseOf` is true, so that address opens with its "&" intact. With `--openwebsite=devices` the host used to start. Now the browser opens "https://sensor.farmportal.example/devices" and the process exits.

There are a few more edge cases. `--openwebsite ../../x` resolves against a root whose path is "/", so the dot segments collapse and the result is the root plus "x", still under the portal. `--openwebsite //other/x` loses its leading slashes and becomes the relative "other/x" under the portal, so it never becomes a protocol-relative address. A page that `Uri` cannot parse at all fails `TryCreate`, and the start page opens.

One behavioural difference is deliberate. Before, an argument like `--openwebsite=anything` reached the host, where it was probably read as a command-line configuration key and otherwise ignored. Now it takes the browser path. That is the point of the task. I mention it in the task text so nobody relies on the old fall-through. `args.Contains` was the only use of LINQ here, but I leave the `System.Linq` import alone and add no new imports. `Uri`, `StringComparison` and the qualified `System.Diagnostics` names all resolve through what is already there.

The file header describes the browser path, so I extend it to mention the optional relative page and the fallback to the start page. Otherwise it would describe the switch incompletely.

Tests should target the parsing and the address building, since both are pure and do not depend on the registry or a browser. For parsing, cover no switch (false), a bare switch (true with a null page), a page as the next argument, a next argument that starts with "--" (no page), and the "=" form with an empty value. For building, cover an empty page giving the base, a relative path with a query keeping its "&", a leading slash stripped, an absolute address falling back to the base, and "../" segments staying under the base. `OpenWebsite` itself is only worth a manual check that the default browser opens the expected page for each registry environment.

@@ -2,7 +2,9 @@
  * Starts a WPF application inside a generic host, or, when launched with --openwebsite, only opens
  * a portal web page in the default browser and then exits. On that path, the environment value
  * read from the local-machine registry picks one of three portal addresses, falling back to the
- * production one. Otherwise the host is built, the thread cultures are set from the optional
+ * production one, and an optional relative page given with the switch (as the next argument or as
+ * --openwebsite=page) is opened below that address; anything that is not a page of that portal
+ * opens its start page instead. Otherwise the host is built, the thread cultures are set from the optional
  * uiculture setting, and the host runs until the WPF lifetime shuts it down. A single-instance
  * named pipe is also configured: a later launch logs a warning, and the running instance brings
  * its main window to the front.
@@ -25,38 +27,16 @@
 
 namespace ManagementInterface {
     public static class Program {
+        // Command line switch that only opens the portal in the browser. An optional relative page
+        // may follow it, either as "--openwebsite=<page>" or as the next argument.
+        private const string OpenWebsiteSwitch = "--openwebsite";
+
         [STAThread]
         public static async Task Main(string[] args) {
             // The browser path returns before any host is built, so no services, logging or
             // single-instance checks run for it.
-            if (args.Contains("--openwebsite")) {
-                // Each step uses ?. so a missing key leaves environment null, and the switch then
-                // maps null to the default address.
-                var registry = Registry.LocalMachine.OpenSubKey("SOFTWARE")?
-                    .OpenSubKey("BradaRio")?
-                    .OpenSubKey("FarmNetwork");
-                var environment = registry?.GetValue("environment") as string;
-                var url = environment switch {
-                    "Test" => "https://sensor.test-farmportal.example/",
-                    "Beta" => "https://sensor.beta-farmportal.example/",
-                    _      => "https://sensor.farmportal.example/"
-                };
-                
-                // Launch failures are swallowed, so the process simply ends without opening
-                // anything.
-                try {
-                    // https://github.com/dotnet/docs/issues/16170
-                    url = url.Replace("&", "^&");
-                    // Going through cmd /c start opens the address with its default handler, and
-                    // CreateNoWindow keeps the console window hidden.
-                    System.Diagnostics.Process.Start(
-                        new System.Diagnostics.ProcessStartInfo(@"cmd", $@"/c start {url}") {
-                            CreateNoWindow = true
-                        }
-                    );
-                }
-                catch { }
-
+            if (TryGetOpenWebsiteRequest(args, out var page)) {
+                OpenWebsite(page);
                 return;
             }
 
@@ -79,6 +59,79 @@
             }
             
             await host.RunAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Looks for the open-website switch. The page is null when none is given; the next
+        /// argument only counts as the page when it is not another switch.
+        /// </summary>
+        private static bool TryGetOpenWebsiteRequest(string[] args, out string page) {
+            page = null;
+
+            for (var i = 0; i < args.Length; i++) {
+                var arg = args[i];
+
+                if (arg == OpenWebsiteSwitch) {
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        page = args[i + 1];
+                    return true;
+                }
+
+                if (arg.StartsWith(OpenWebsiteSwitch + "=", StringComparison.Ordinal)) {
+                    page = arg.Substring(OpenWebsiteSwitch.Length + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Uri GetPortalBaseAddress() {
+            // Each step uses ?. so a missing key leaves environment null, and the switch then
+            // maps null to the default address.
+            var registry = Registry.LocalMachine.OpenSubKey("SOFTWARE")?
+                .OpenSubKey("BradaRio")?
+                .OpenSubKey("FarmNetwork");
+            var environment = registry?.GetValue("environment") as string;
+            var url = environment switch {
+                "Test" => "https://sensor.test-farmportal.example/",
+                "Beta" => "https://sensor.beta-farmportal.example/",
+                _      => "https://sensor.farmportal.example/"
+            };
+
+            return new Uri(url);
+        }
+
+        private static Uri BuildPortalAddress(Uri baseAddress, string page) {
+            if (string.IsNullOrWhiteSpace(page))
+                return baseAddress;
+
+            // Only pages below the portal are opened; an absolute address, or one that resolves
+            // outside the portal, falls back to the start page.
+            var relativePage = page.Trim().TrimStart('/');
+            if (!Uri.TryCreate(relativePage, UriKind.Relative, out var relative))
+                return baseAddress;
+            if (!Uri.TryCreate(baseAddress, relative, out var address))
+                return baseAddress;
+
+            return baseAddress.IsBaseOf(address) ? address : baseAddress;
+        }
+
+        private static void OpenWebsite(string page) {
+            var address = BuildPortalAddress(GetPortalBaseAddress(), page);
+
+            // Launch failures are swallowed, so the process simply ends without opening
+            // anything.
+            try {
+                // The shell hands the address to the default browser directly, so characters
+                // such as & in a query string reach it unchanged instead of being read by cmd.
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri) {
+                        UseShellExecute = true
+                    }
+                );
+            }
+            catch { }
         }
 
         /// <summary>
